A developer checkpoint can only be started in the scene it was saved in. To check another room with the same progress, you have to play there or make a new checkpoint.

Let a caller of DeveloperReadFile also name the scene to start in. That scene should come up with the state the checkpoint holds for it, or with an empty guid table if it holds none, never with another scene's table. From then on it counts as the current scene. Calls that pass only a path, or a null or empty scene, must behave as they do today.

DeveloperReadFile takes one argument, the path of the checkpoint, and everything about the start follows from the data behind that path. At the end it hands Data.instance.currentScene to the director, and the comment there says this is usually the scene stored in the file. The caller has no say in it. That is fine for resuming a save, but a checkpoint is also a handy bundle of progress, and for testing it is natural to want that progress in a different room.

The data is already rich enough for this. Just before the scene is settled, the method rebuilds dataToSaveOfTheScene from its string form, a dictionary of strings keyed by scene name. A checkpoint made late in the game probably carries entries for several scenes, of which a load uses only the one that matches currentScene. What is missing is a way to pick a different key.

A caller cannot get this cleanly from outside. Calling DeveloperReadFile and then asking the director for another scene starts two loads, and the guid table is still the one chosen for the stored scene. Setting currentScene beforehand does not help either, because a checkpoint that stores its own value overwrites it. So the choice has to be made inside the method, after the data is read and before the table is picked.

I add a second form of DeveloperReadFile that takes the scene as well, and the existing form forwards to it with null. An optional parameter would also compile for the console command, which passes just a checkpoint name, but keeping the one-argument method as a real method leaves its signature exactly as it is for anything already built against it. A static field holding the wanted scene would be worse, since it would linger after the load and affect the next one.

The simplest version would assign the requested name to currentScene right after the read and let the present branch do the rest. I decide against that because of the rule stated in that branch: with no entry for the current scene, the guid table keeps its earlier contents. For the stored scene that is existing behaviour and I leave it alone. For a requested scene it would be wrong, because a room the checkpoint has never visited is a perfectly ordinary request, and it would then start with a table left over from some other scene.

So a requested scene gets its own branch ahead of the stored one, and a small private helper fills the table. It looks up the requested name in the dictionary. If there is a saved string, it is parsed the same way the rest of the method parses these tables, through Serialization and ToDictionary. If there is none, guidDic becomes a new empty dictionary. The helper also creates dataToSaveOfTheScene when it is null, so a checkpoint without any per-scene data counts as one with no entry instead of failing on the lookup.

Take a checkpoint whose stored scene is "Harbor" and whose dictionary has entries for "Harbor" and "Cellar". Today the only possible outcome is that Harbor loads. With the change, passing the path alone still gives exactly that, because the flag for a requested scene is false and the old condition is evaluated as before. Passing "Cellar" parses the Cellar entry into guidDic, sets currentScene to "Cellar" and hands "Cellar" to the director. Passing "Attic", which has no entry, gives an empty guidDic and loads Attic.

I set currentScene itself, not just the argument to loadScene. Other code probably reads that field to decide which entry the running scene is saved under, and if it still said "Harbor" while Cellar was running, the next save could put Cellar's objects under Harbor's key. The Harbor entry stays in the dictionary untouched, so walking back there should find its saved state, provided the normal scene change reads from the same dictionary.

The assignment sits at the end, next to the load, outside the part that runs only when bytes is not null. If the bytes are null nothing is read and the table is left as it is, but the scene that loads is still the one the caller asked for. A missing asset keeps its early return, so a request for a scene never turns a wrong path into a scene load, and currentScene is not touched in that case. Null and an empty string both mean that no scene is requested, which lets a console command pass on an absent argument without a check of its own.

I do not check that the name is a real scene. A misspelt one goes to the director just as a bad stored name does today. There is also a limit to what this can promise: the rest of the checkpoint is applied as it stands, so anything in it that belongs to the stored room, such as a position, comes along. Whether such a field exists and matters on arrival still has to be checked.

Tests should pin down four things: a path alone still loads the stored scene, a requested scene with an entry gets that entry's table, a requested scene without one gets an empty table even when guidDic was filled beforehand, and an empty scene name equals no request. The existing test for "Checkpoints/none" expects developerIsReadingFile to stay false, and it is worth repeating with a scene name to show that currentScene is unchanged too.

@@ -3,6 +3,8 @@
  * scene. The bytes hold one binary-serialized JSON string that overwrites Data.instance. The
  * per-scene dictionary is rebuilt from its string form, and the guid table for the current scene
  * is taken from it. Two flags are set, and the director loads the scene named in the data.
+ * A caller may ask for another scene than the stored one. The guid table is then the one saved for
+ * that scene, or an empty one if the save has none, and that scene becomes the current scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,14 @@
     //read save file,
     public static void DeveloperReadFile(string parPath)
     {
+        // No scene is asked for, so the save starts in the scene it names itself.
+        DeveloperReadFile(parPath, null);
+    }
+
+    //read save file, but start it in the scene parScene,
+    //null or empty keeps the scene stored in the file
+    public static void DeveloperReadFile(string parPath, string parScene)
+    {
         
         // A missing asset returns at once, so neither flag is set and no scene loads.
         TextAsset asset = Resources.Load<TextAsset>(parPath);
@@ -26,6 +36,7 @@
         {
             return;
         }
+        bool sceneIsRequested = !string.IsNullOrEmpty(parScene);
         byte[] bytes = asset.bytes;
         //1. Read File
     
@@ -62,7 +73,12 @@
                 Data.instance.dataToSaveOfTheScene = JsonUtility.FromJson<Serialization<string, string>>(Data.instance.dataToSaveOfTheSceneStr).ToDictionary();
             }
 
-            if (!string.IsNullOrEmpty(Data.instance.currentScene))
+            // A requested scene gets its own table, and the scene stored in the file is passed over.
+            if (sceneIsRequested)
+            {
+                ReadGuidTableOfRequestedScene(parScene);
+            }
+            else if (!string.IsNullOrEmpty(Data.instance.currentScene))
             {
                 // The guid table is replaced only when the current scene has an entry, so with no
                 // entry it keeps its earlier contents.
@@ -89,9 +105,38 @@
         developerIsReadingFile = true;
 
         Data.instance.startGameOnMainMenu = true;
-        // The scene that loads is whatever currentScene holds after the overwrite, usually the one
-        // stored in the file.
+        // A requested scene becomes the current scene, so that whatever reads currentScene later
+        // agrees with the scene that is really running.
+        if (sceneIsRequested)
+        {
+            Data.instance.currentScene = parScene;
+        }
+        // Without a request, the scene that loads is whatever currentScene holds after the
+        // overwrite, usually the one stored in the file.
         Const.director.loadScene(Data.instance.currentScene);
+    }
+
+    //fill the guid table for the scene the caller asked for
+    private static void ReadGuidTableOfRequestedScene(string parScene)
+    {
+        // A save without per-scene data is treated like one with no entry for the scene.
+        if (Data.instance.dataToSaveOfTheScene == null)
+        {
+            Data.instance.dataToSaveOfTheScene = new Dictionary<string, string>();
+        }
+
+        string savedTable;
+        Data.instance.dataToSaveOfTheScene.TryGetValue(parScene, out savedTable);
+        if (string.IsNullOrEmpty(savedTable))
+        {
+            // The earlier contents belong to some other scene, so they are dropped and the
+            // requested scene starts with an empty table.
+            Data.instance.guidDic = new Dictionary<string, DescribePath>();
+        }
+        else
+        {
+            Data.instance.guidDic = JsonUtility.FromJson<Serialization<string, DescribePath>>(savedTable).ToDictionary();
+        }
     }
 
     //save files only hold a serialized string, so no object type may be bound
